The reward icons only animate on scaled game time. If a screen hands out coins, diamonds or hearts while `Time.timeScale` is 0, for example a paused results panel, the icons freeze where they spawn. They never fly to the counter and never credit anything. The delayed destroy also waits on scaled time, so an icon that does arrive could stay on screen.

Callers should be able to opt into running the whole animation on real time, from burst through flight and fade to removal. Existing behaviour must stay exactly as it is for everyone who does not opt in.

Every time-dependent step in this component is tied to scaled time. `Start` waits with `WaitForSeconds(ExplosionDuration)` before setting `reached0`. Both phases of `Update` multiply their rates by `Time.deltaTime`: the eased move toward `prepos`, the scale toward 1.5, the `MoveTowards` flight to `Target` and the rotation back to zero. On arrival the object is removed with `Destroy(this.gameObject, 1)`, and as far as I know that delay also counts in scaled time.

With `Time.timeScale` at 0, `Time.deltaTime` is 0, so nothing moves. The coroutine never resumes, so `reached0` stays false and the icon sits at its spawn point indefinitely. The arrival check requires `reached0`, so nothing is credited and no callback runs.

The fix is a public opt-in flag, `useUnscaledTime`, defaulting to false. When it is set, each of those clocks switches to its real-time counterpart. I route the per-frame rates through one small private `DeltaTime` property that returns `Time.unscaledDeltaTime` or `Time.deltaTime`. That keeps the four `Update` expressions readable and prevents one of them from being missed.

In `Start` the wait becomes `WaitForSecondsRealtime` when the flag is on. The plain `WaitForSeconds` stays otherwise, so the burst timing for existing callers is untouched.

Removal needs its own handling. With the flag off I keep `Destroy(this.gameObject, 1)` exactly as it is. With the flag on I set a private `unscaledLifeLeft` to 1 instead. In the `reached` block I subtract `Time.unscaledDeltaTime` each frame and call `Destroy` once it drops to zero or below. `Destroy` takes effect at the end of the frame, so even that last call happens only once, because `Update` does not run again for the object.

Another approach would be to let callers set `Time.timeScale` themselves or spawn icons only after unpausing. That pushes the problem onto every screen that uses the prefab, so a per-icon flag is cleaner. I also leave the fixed-factor `Lerp` on scale and the per-frame fade and growth alone. Those do not depend on `Time.deltaTime` at all, so they already run during a pause. Making them frame-rate independent would be a separate change and would alter how existing icons look.

Two examples show the difference. Take the after-game setup with `speed` 250, `explosionSpeed` 6 and `ExplosionDuration` 0.5, with `Time.timeScale` at 0. Under the present code the icon never leaves its spawn point. Under the new code with `useUnscaledTime` on, the icon eases toward the burst point for half a real second. It then moves at `speed` times the 0.7 to 1.3 random factor times the real frame time, about 4.2 units per frame at 60 fps before that factor. It credits or runs `addValue` and `updateText` on arrival, and disappears one real second later. With `Time.timeScale` at 1 and the flag at its default false, `DeltaTime` returns `Time.deltaTime` and the scaled wait and scaled `Destroy` are used, so the behaviour is identical to today.

Callers that set fields on instantiated icons keep compiling unchanged, since no existing member is renamed or retyped. A test should pin two things down. First, with `Time.timeScale` 0 and the flag on, `reached0` becomes true after `ExplosionDuration` real seconds, the currency is credited once, and the object is gone about a second after arrival. Second, with the flag off, the timings are unchanged.

@@ -37,6 +37,20 @@
     public bool doFinalAnim = true;
 
     Vector3 prepos;
+
+    /// <summary>
+    /// When true the whole animation (burst, flight, fade and removal) runs on unscaled time,
+    /// so it keeps playing while Time.timeScale is 0, e.g. on a paused results screen.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    // Remaining lifetime after arrival, only used when useUnscaledTime is on.
+    float unscaledLifeLeft;
+
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
      
 
 
@@ -48,7 +62,10 @@
         prepos = new Vector3(transform.position.x + Random.Range(-ExplosionRange, ExplosionRange), transform.position.y + Random.Range(-ExplosionRange, ExplosionRange),0);
 
 
-        yield return new WaitForSeconds(ExplosionDuration);
+        if (useUnscaledTime)
+            yield return new WaitForSecondsRealtime(ExplosionDuration);
+        else
+            yield return new WaitForSeconds(ExplosionDuration);
         reached0 = true;
         // SetParent keeps the world position by default, so the icon does not jump.
         transform.SetParent(Target.parent);
@@ -61,17 +78,17 @@
     {
         if(!reached0)
         {
-            transform.position = Vector3.Lerp(transform.position, prepos, explosionSpeed * Time.deltaTime);
-            transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), explosionSpeed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, prepos, explosionSpeed * DeltaTime);
+            transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(1.5f, 1.5f, 1.5f), explosionSpeed * DeltaTime);
 
         }
         if (reached0 && !reached)
         {
-            transform.position = Vector3.MoveTowards(transform.position, Target.position, speed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, Target.position, speed * DeltaTime);
             // Lerp with a fixed factor closes 10% of the remaining scale gap each frame by
             // default, whatever the frame time.
             transform.localScale = Vector3.Lerp(transform.localScale, Target.localScale * 0.2f, scaleToTargetSpeed);
-            transform.localEulerAngles = Vector3.MoveTowards(transform.eulerAngles, Vector3.zero, speed * Time.deltaTime);
+            transform.localEulerAngles = Vector3.MoveTowards(transform.eulerAngles, Vector3.zero, speed * DeltaTime);
 
         }
 
@@ -109,7 +126,11 @@
                 addValue();
             if (updateText != null)
                 updateText();
-            Destroy(this.gameObject, 1);
+            // A delayed Destroy counts scaled time, so with unscaled time the lifetime is tracked here.
+            if (useUnscaledTime)
+                unscaledLifeLeft = 1f;
+            else
+                Destroy(this.gameObject, 1);
             reached = true;
             audioSource.Play();
         }
@@ -117,6 +138,12 @@
         // 5% per frame.
         if (reached)
         {
+            if (useUnscaledTime)
+            {
+                unscaledLifeLeft -= Time.unscaledDeltaTime;
+                if (unscaledLifeLeft <= 0f)
+                    Destroy(this.gameObject);
+            }
             if (doFinalAnim)
             {
                 transform.localScale *= 1.05f;
